When recording a customer payment, the dialog lets the user pay the oldest invoices first or choose specific ones, but it never says where the money goes. The user sees only one amount, so a part-paid invoice, or money that no chosen invoice can absorb, goes unnoticed until after confirming. The dialog's view model should provide an up-to-date breakdown: what each invoice receives, what is left on it, how many invoices are settled, and how much has no invoice. It must follow the amount, mode, selection and invoice list. What gets confirmed stays the same; screen layout is separate work.

The dialog already holds everything needed to say where a payment goes. It has the open invoices with their Date and Remaining, the selection, the mode and the amount. Yet the only things it derives from the invoices, besides the ids and HasOpenInvoices, are a sum and, in CanConfirm, whether any of them is selected. RecalculateFifoAllocation adds up Remaining for the selected invoices and sets Amount to the smaller of that sum and MaxAmount. Despite its name, it never works out an allocation.

The gap shows as soon as the amount does not match the invoices. Take two invoices with 300 and 250 remaining, the 300 one being older, and a MaxAmount of 400. Selecting both sets Amount to 400 today, and that is all the user learns. With the breakdown in place, the same selection gives one row of 300 that leaves 0 on the older invoice, and one row of 100 that leaves 150 on the newer one. One invoice is settled in full and nothing is left over.

The second case is an amount larger than the chosen invoices can take. Suppose MaxAmount is 550, only the 250 invoice is selected, and the user then types 400 over the suggested 250. The typed text is within the cap, so the handler leaves it as it is, and nothing in the dialog points out the difference. The new state has a single row of 250 and an UnallocatedAmount of 150. I do not block this case, because overpaying the chosen invoices may be intended, and the request is to inform the user rather than to add a rule.

The order in which invoices are paid has to match what the dialog already promises. SelectedInvoiceIds is documented as ordered by invoice date, oldest first, and as empty in oldest-first mode. I therefore move the ordering into one helper, InvoicesToPay, which returns the selected invoices in choose mode and all of them otherwise, sorted by Date. SelectedInvoiceIds then takes its ids from that helper, so the ids passed to the caller and the rows of the breakdown cannot drift apart. Its result is unchanged: the same filter and sort apply in choose mode, and it still returns an empty array otherwise.

In oldest-first mode the caller gets no ids, so the code that books the payment probably applies the same oldest-first rule itself. The caller builds this view model with Customer.TotalDebt and receives the ids in its callback, so I leave both the constructor and the confirm arguments alone. How ties on the same date are resolved when booking still has to be checked. Here the sort is stable, so invoices with equal dates keep the order in which they were supplied.

The distribution itself is a simple walk. RefreshAllocation starts with the amount, gives each invoice the smaller of what is left and its Remaining, and stops when nothing is left. An invoice with nothing remaining is skipped, so it never produces a row with zero applied. The starting value is clamped at 0, because the cap handler can write back a negative MaxAmount for a customer in credit, and a negative amount should neither pay anything nor appear as leftover money.

Timing matters most in OnAmountTextChanged. When the filter or the cap alters the text, the corrected value is written back later through Dispatcher.UIThread.Post, so for a moment AmountText still holds the raw input. If I refreshed on every call, typing "999" with a MaxAmount of 400 would briefly distribute 999. I refresh immediately only when the text needs no correction. Otherwise the previous rows stay until the posted write arrives, and that write refreshes them from "400".

That means the early returns at the top of the handler can no longer be silent. The write-back runs with _isFormatting set and returns before filtering, which is exactly the moment when the final text is in place. Clearing the box also returns early, and old rows must not survive an empty amount. Both conditions now refresh before returning, while the filtering is still skipped as before. If the posted text equals the current text, no change is raised, but then that same text has already been through the handler and been refreshed.

The amount is not the only input. Selecting another invoice can leave Amount exactly where it was, for instance when the sum is already above MaxAmount, and then the text handler never runs. RecalculateFifoAllocation therefore refreshes at its end regardless. SetOpenInvoices does the same, because an amount may already be typed when the list arrives. The change handler for IsChooseInvoices refreshes after its clearing loop, so switching to choose mode with nothing selected shows no rows and the whole amount as unallocated.

One existing behaviour in that loop deserves care. Clearing IsSelected probably calls back into RecalculateFifoAllocation for each invoice, so the amount can follow the shrinking selection while the loop runs. I leave that as it is, since changing which amount remains is a different question. The refresh after the loop simply reflects whatever amount is in the text at that point.

For each row I use a small immutable record, PaymentAllocationLine, holding the invoice, the applied part and what remains afterwards. The alternative is to put the applied amount on OpenInvoiceChoice, but that would mix a preview that changes with every keystroke into the object that carries the user's selection. It would also reach beyond this view model. With a separate row the view can still reach the invoice's own details through Invoice.

Rebuilding the collection from scratch on each keystroke would be simpler, but every row would be removed and added again in whatever control shows it. Record equality makes a gentler update cheap: compare by position, replace only the rows that differ, append new ones and drop the surplus at the end. It also makes the double refresh harmless when a selection changes the amount, because the second pass finds the same rows and leaves them alone.

The leftover amount is stored when the rows are computed instead of being derived from the current Amount. A derived value would mix old rows with raw text while a correction is pending. HasAllocation, HasUnallocatedAmount and FullyPaidInvoiceCount are computed from the stored state, so nobody else announces them, and RefreshAllocation raises their change notifications together with the one for UnallocatedAmount. The new members are read-only for callers, apart from the collection itself, which is exposed the same way as OpenInvoices.

Tests should pin down the 300 and 250 example with a cap of 400, including the 150 left on the newer invoice, and the single 250 invoice with 400 typed. Supplying the invoices newest first should still fill the older one first. An over-cap entry should leave the rows untouched until the dispatcher has run the posted write, and clearing the text should empty them. A test should also check that SelectedInvoiceIds stays empty in oldest-first mode even though rows exist, since that is what the confirm callback relies on. The view still has to bind to the new properties before users see any of this.

@@ -5,7 +5,8 @@
  * separator, capped at MaxAmount, and the cleaned text is written back through a UI-thread post.
  * Two pairs of flags, invoice mode and payment method, are kept mutually exclusive by their change
  * handlers. Selecting invoices fills the amount from their remaining sums, and CanConfirm gates
- * the confirm command.
+ * the confirm command. Allocation previews how the amount is spread over the invoices, oldest
+ * first, and UnallocatedAmount holds the part that no invoice takes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 namespace JalneVik.Desktop.ViewModels.Customers;
 
+/// <summary>
+/// One row of the payment preview: an invoice, the part of the amount that goes to it, and what
+/// is left on it afterwards.
+/// </summary>
+public sealed record PaymentAllocationLine(
+    OpenInvoiceChoice Invoice,
+    decimal Applied,
+    decimal RemainingAfter)
+{
+    public bool IsFullyPaid => RemainingAfter <= 0;
+}
+
 /// <summary>Dialog för att mata in en kundbetalning.</summary>
 public partial class RecordPaymentViewModel : ViewModelBase
 {
@@ -28,14 +41,42 @@
     public ObservableCollection<OpenInvoiceChoice> OpenInvoices => _openInvoices;
     public bool HasOpenInvoices => _openInvoices.Count > 0;
 
+    private readonly ObservableCollection<PaymentAllocationLine> _allocation = new();
+
+    /// <summary>
+    /// Preview of the payment: one row for each invoice that receives part of the amount, oldest
+    /// first. Invoices that the amount does not reach have no row.
+    /// </summary>
+    public ObservableCollection<PaymentAllocationLine> Allocation => _allocation;
+    public bool HasAllocation => _allocation.Count > 0;
+
+    /// <summary>Number of invoices that the amount settles in full.</summary>
+    public int FullyPaidInvoiceCount => _allocation.Count(l => l.IsFullyPaid);
+
+    /// <summary>
+    /// The part of the amount that is left when every invoice to pay is covered. Stored together
+    /// with the rows, so both always describe the same amount.
+    /// </summary>
+    public decimal UnallocatedAmount { get; private set; }
+    public bool HasUnallocatedAmount => UnallocatedAmount > 0;
+
     /// <summary>
     /// Empty in oldest-first mode; in choose mode the selected ids are ordered by invoice date,
     /// oldest first.
     /// </summary>
     public IReadOnlyList<int> SelectedInvoiceIds =>
         IsChooseInvoices
-            ? _openInvoices.Where(d => d.IsSelected).OrderBy(d => d.Date).Select(d => d.InvoiceId).ToList()
+            ? InvoicesToPay().Select(d => d.InvoiceId).ToList()
             : Array.Empty<int>();
+
+    /// <summary>
+    /// The invoices that the payment goes to, oldest first: the selected ones in choose mode,
+    /// otherwise all of them.
+    /// </summary>
+    private IEnumerable<OpenInvoiceChoice> InvoicesToPay() =>
+        _openInvoices
+            .Where(d => !IsChooseInvoices || d.IsSelected)
+            .OrderBy(d => d.Date);
 
     /// <summary>
     /// Runs through each invoice's SelectionChanged callback. Selecting invoices with 300 and 250
@@ -49,7 +90,62 @@
         {
             Amount = Math.Min(selected, MaxAmount);
         }
+        // The amount can stay the same while the selection changes, so the preview is refreshed
+        // here as well as from the text handler.
+        RefreshAllocation();
         ConfirmCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Spreads the amount over the invoices to pay. For example, 400 over invoices with 300 and
+    /// 250 remaining gives 300 to the older one and 100 to the newer one, which keeps 150.
+    /// </summary>
+    private void RefreshAllocation()
+    {
+        // A negative MaxAmount can be written back as the amount. It pays nothing.
+        var left = Math.Max(Amount, 0);
+        var lines = new List<PaymentAllocationLine>();
+        foreach (var invoice in InvoicesToPay())
+        {
+            if (left <= 0) break;
+            if (invoice.Remaining <= 0) continue;
+
+            var applied = Math.Min(left, invoice.Remaining);
+            left -= applied;
+            lines.Add(new PaymentAllocationLine(invoice, applied, invoice.Remaining - applied));
+        }
+
+        UpdateAllocationLines(lines);
+        UnallocatedAmount = left;
+
+        OnPropertyChanged(nameof(HasAllocation));
+        OnPropertyChanged(nameof(FullyPaidInvoiceCount));
+        OnPropertyChanged(nameof(UnallocatedAmount));
+        OnPropertyChanged(nameof(HasUnallocatedAmount));
+    }
+
+    /// <summary>
+    /// Touches only the rows that differ, so the view does not rebuild the whole list on every
+    /// keystroke.
+    /// </summary>
+    private void UpdateAllocationLines(List<PaymentAllocationLine> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (i >= _allocation.Count)
+            {
+                _allocation.Add(lines[i]);
+            }
+            else if (_allocation[i] != lines[i])
+            {
+                _allocation[i] = lines[i];
+            }
+        }
+
+        while (_allocation.Count > lines.Count)
+        {
+            _allocation.RemoveAt(_allocation.Count - 1);
+        }
     }
 
     public void SetOpenInvoices(IEnumerable<OpenInvoiceChoice> invoices)
@@ -63,6 +159,7 @@
         // HasOpenInvoices is computed, so the view is not told of the new count unless this is
         // raised by hand.
         OnPropertyChanged(nameof(HasOpenInvoices));
+        RefreshAllocation();
     }
     [ObservableProperty]
     private bool _isOldestFirst = true;
@@ -109,6 +206,9 @@
                 invoice.IsSelected = false;
             }
         }
+
+        // The mode decides which invoices are paid, so the preview changes with it.
+        RefreshAllocation();
 
         ConfirmCommand.NotifyCanExecuteChanged();
     }
@@ -207,8 +307,12 @@
     /// </summary>
     partial void OnAmountTextChanged(string value)
     {
-        if (_isFormatting) return;
-        if (string.IsNullOrEmpty(value)) return;
+        // Cleaned or empty text needs no filtering, but the preview has to follow it.
+        if (_isFormatting || string.IsNullOrEmpty(value))
+        {
+            RefreshAllocation();
+            return;
+        }
 
         bool hasDecimalPoint = false;
         var sb = new System.Collections.Generic.List<char>();
@@ -255,6 +359,12 @@
                 _isFormatting = false;
             });
         }
+        else
+        {
+            // Text that is about to be corrected is not previewed; the write-back above refreshes
+            // the preview once the final text is in place.
+            RefreshAllocation();
+        }
     }
 
     private readonly Action<decimal, string, PaymentMethod, bool, IReadOnlyList<int>> _onConfirm;
